Signing in has only one outcome our OIDC browser step can describe: success. If the user backs out of the web authenticator, or anything fails along the way, the step hands back null, so the code that started the login cannot tell a cancelled sign-in from a broken one. The cancellation token it accepts is also ignored, so an abandoned login keeps waiting. Please have cancelled and failed sign-ins come back as proper browser results with an error, and have cancelling the token end the wait on every platform, without leaving the UWP popup on screen.

`InvokeAsync` wraps both platform paths in one try block whose `catch (Exception)` is empty, and then falls through to `return null`. A user closing the authenticator, a malformed callback address and a popup that fails to open all end in the same null. The `BrowserResult` type already has a `ResultType` and an `Error` to describe these cases, but only the Success value is ever used.

This matters because the object is plugged into the OIDC client: `OidcAuthenticationService` sets `Browser = new WebAuthenticatorBrowser()`. The client library probably reads `ResultType` from whatever the browser returns, so a null most likely surfaces as a null reference failure far from the real cause. Returning an error result lets the library follow its own failure path. The parameterless constructor and the method signature stay as they are, so that assignment still compiles.

The second gap is `cancellationToken`. It is a parameter of `InvokeAsync`, yet neither `popup.WaitForResultAsync()` nor `WebAuthenticator.AuthenticateAsync` receives it. Both calls are written without any token argument, so I don't want to depend on them supporting one. Instead I race the pending task against the token in a small generic helper, `WaitOrCancelAsync`, that both paths share. It throws `OperationCanceledException` when the token fires first, and otherwise awaits the pending task so that its result or its own exception comes through unchanged.

For reporting, I catch `OperationCanceledException` ahead of the general handler and return `BrowserResultType.UserCancel`. `TaskCanceledException` derives from it, and that is what the web authenticator throws when the user dismisses it, so a user closing the page and a caller cancelling the token share one handler. I considered rethrowing when the token is the cause, but today this method lets no exception escape, and an error result keeps that promise. Every other exception becomes `BrowserResultType.UnknownError` with the exception's message in `Error`. With both handlers returning, the trailing `return null` has no purpose.

Take a user who closes the authenticator page on Android. Under the present lines the `TaskCanceledException` is swallowed and the result is null; under the new ones the result has `ResultType` UserCancel and `Error` "UserCancel". Or take an `EndUrl` of "callback", which is not an absolute URI. `new Uri(options.EndUrl)` throws `UriFormatException`, which today also becomes null. Afterwards it gives UnknownError along with the text of that exception, which points directly at the bad setting.

Cancelling on UWP needs extra care, because the popup has already been pushed when the wait begins. If the wait simply ended, the web view would stay on top of the app. So when the wait is cancelled I remove the popup and then rethrow to the outer handler. I first check that `PopupNavigation.Instance.PopupStack` still contains it, because the popup may have taken itself off the stack by then, and removing an absent page would turn a cancellation into an unknown error. That check needs `System.Linq`. I don't do the cleanup in a finally block, because on success the popup probably closes itself, and a second removal could collide with that.

Elsewhere, ending the wait does not close the system browser page, because this `AuthenticateAsync` call gives back only a task and nothing to close the page with. The caller still gets control back immediately, and a callback that arrives later is ignored. I state that limit in a comment on the helper. A token that is already cancelled on entry is checked before anything opens, so neither the popup nor the browser flashes up. If the sign-in and the cancellation have both completed when the helper looks, `Task.WhenAny` prefers the pending task because it is passed first, so a finished login is not thrown away.

The success results keep their shape: the popup's string is still passed on as Success without being checked. Whether the popup reports an empty string when the user closes it by hand still has to be checked in the popup page, and I leave that behaviour alone. It is also worth confirming that the login code tests the login result for an error, since it will now receive one where an exception probably occurred before.

Tests should pin down the result type for each outcome: UserCancel for an already cancelled token with nothing opened, UserCancel when the token fires during the wait, and UnknownError with a non-empty `Error` for a malformed `EndUrl`. On UWP, a test should also assert that the popup stack no longer contains the page after a cancellation. The static platform calls make most of this a device test, although the already cancelled token can be checked without any platform.

@@ -2,13 +2,15 @@
  * Adapts the OIDC client's browser step to Xamarin by swapping the URL-encoded "code id_token" in
  * the start URL for "code", then opening a popup web view on UWP or the platform web authenticator
  * elsewhere. On the non-UWP path the returned properties are rebuilt into a query string, and
- * either path reports the callback as a successful BrowserResult.
+ * either path reports the callback as a successful BrowserResult. A sign-in that the user or the
+ * cancellation token ends is reported as UserCancel, any other failure as UnknownError.
  */
 using IdentityModel.OidcClient.Browser;
 using Inspection.Management.Views.DialogView;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,7 @@
            
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The replacement is literal, so only the exact "code%20id_token" text changes; a
                 // start URL encoding the space as "+" passes through unchanged.
                 var updatedUri = options.StartUrl.Replace("code%20id_token", "code");
@@ -30,7 +33,20 @@
                     WebViewPopupPage popup = new WebViewPopupPage(updatedUri, options.EndUrl);
                     await PopupNavigation.Instance.PushAsync(popup);
                     // Whatever string the popup reports is marked Success without checking it.
-                    var uwpWebResult = await popup.WaitForResultAsync();
+                    string uwpWebResult;
+                    try
+                    {
+                        uwpWebResult = await WaitOrCancelAsync(popup.WaitForResultAsync(), cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The popup may already have closed itself; removing it twice would throw.
+                        if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                        {
+                            await PopupNavigation.Instance.RemovePageAsync(popup);
+                        }
+                        throw;
+                    }
                     var uwpresponse = new BrowserResult
                     {
                         Response = uwpWebResult,
@@ -40,8 +56,9 @@
                 }
                 else
                 {
-                    var authResult = await WebAuthenticator.AuthenticateAsync(new Uri(updatedUri),
-                    new Uri(options.EndUrl));
+                    var authResult = await WaitOrCancelAsync(
+                        WebAuthenticator.AuthenticateAsync(new Uri(updatedUri), new Uri(options.EndUrl)),
+                        cancellationToken);
                     string queryresult = "";
                     bool isinitalQuery = true;
                     // The first pair gets no leading ampersand, so properties code=abc and
@@ -67,12 +84,29 @@
                     return response;
                 }
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "UserCancel" };
             }
-            // Reached only after an exception was swallowed, so callers get null instead of an
-            // error result.
-            return null;
+            catch (Exception ex)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.Message };
+            }
+        }
+
+        // Cancelling ends only the wait: the pending task is left to finish on its own, so a system
+        // browser page that is already open stays open and its late callback is ignored.
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> pending, System.Threading.CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(pending, cancelled.Task) != pending)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await pending;
         }
     }
 }
